Response reports bad input poorly. A null string body fails inside the encoder under a parameter name that is not `value`, and a null byte array fails with a NullReferenceException. The stream constructor's comment requires a seekable stream but never checks. A forward-only or closed stream fails with an unexplained seek error, and a write-only stream is accepted and only fails when the body is read. GetRedirectUri also returns the body of any response, even when it is not a redirect. Bad input should fail at once, with a message that names the argument and what to pass instead.

Response has three constructors and one redirect accessor, and none of them check their input. The string constructor passes `value` straight to `Encoding.UTF8.GetBytes`. The byte array constructor reads `value.Length` as the argument to `SetLength`. The stream constructor stores `input` and seeks it to 0. Whatever goes wrong shows up as a side effect of one of those calls, so the message describes what the framework tried to do and not what the caller did wrong.

Here are the concrete cases. A null string body throws an ArgumentNullException from the encoder. That is the right type, but it carries the encoder's own parameter name rather than `value`, and it says nothing about the body. A null byte array throws a NullReferenceException on `value.Length`, which looks like a bug inside Response itself. For the stream constructor, the summary says "The stream must support seeking", yet nothing enforces it. A forward-only stream fails inside `Seek` with a NotSupportedException. A stream that is already closed fails inside `Seek` with an ObjectDisposedException. A stream that can seek but cannot read, such as a file opened for writing only, passes construction. It then fails later, either in `ToString`, where the StreamReader rejects it, or when the web service hands `Output` to the transport. At that point the controller that built the response is long gone from the stack.

For the two buffer constructors, I want an explicit ArgumentNullException for `value` at the very top, before `Status` and `ContentType` are set. The message should say that an empty string or an empty array is the way to express an empty body. For the string constructor the exception type stays the same, and only the parameter name and message improve. For the byte array constructor the type changes from NullReferenceException to ArgumentNullException, which no caller should be catching on purpose anyway. Every controller that builds a Response passes a formatted string or a literal, so none of them is affected.

For the stream constructor, I want to check three things in order: null, `CanSeek`, and `CanRead`. Each check throws with `input` as the parameter name. The seek message should say why seeking matters, because the body is rewound here and read back by `ToString`. It should also suggest the fix, which is to copy a forward-only stream into a MemoryStream or pass its bytes. Closed streams report false for both `CanSeek` and `CanRead`, so the seek message should also mention that a closed stream ends up there. That turns today's ObjectDisposedException into an ArgumentException that explains itself. This is a visible change: non-seekable and closed streams now raise ArgumentException instead of NotSupportedException or ObjectDisposedException, and write-only streams are rejected at construction instead of later. The summary comment has to say that the stream must be open, readable and seekable, and the exception tags should list both cases.

I considered letting the `Seek` call fail and wrapping it in a try/catch to rethrow with a better message. Checking the capability flags is cleaner, though. The Stream contract defines `CanSeek` and `CanRead` for exactly this purpose, the check avoids using exceptions for control flow, and it also catches the write-only case, which `Seek` alone never would. I also considered buffering non-seekable streams into a MemoryStream silently. That would change ownership semantics, because the summary promises that this object closes the stream it was given. It would also hide a possibly large copy from the caller, so I prefer to fail with guidance.

GetRedirectUri is documented as "The text a controller gave for a redirect (HttpStatusCode.Found)". Today it returns `ToString()` unconditionally. The web service builds a redirect path from it, so a call on a 200 response would quietly turn the whole page body into a URL. I want it to throw InvalidOperationException when `Status` is outside 300–399, with the numeric code and the enum name in the message. I accept the whole 3xx range rather than only Found, because `Status` has a public setter and a controller could reasonably use another redirect code. Restricting the method to Found alone would be stricter than the method's purpose. The web service probably calls this only under its Found case, but that still has to be checked. If so, nothing that works today changes.

Three examples make this concrete. `new Response("home/index", HttpStatusCode.Found, "text/html")` still returns "home/index" from GetRedirectUri, because 302 lies inside the range. `new Response("home/index", HttpStatusCode.OK, "text/html")` returns "home/index" today. With the new check it throws InvalidOperationException with "The response has status 200 (OK), not a redirect, so its body is not a redirect target." For `new Response((byte[])null)`, today's NullReferenceException becomes an ArgumentNullException whose ParamName is "value".

Some edge cases are worth stating. An empty string or an empty array remains valid and produces a zero-length body, because the guards test only for null. A MemoryStream created over a read-only buffer can seek and can read, so it still passes. A stream whose position is not at 0 is still rewound exactly as before. I leave `ToString` and `Dispose` alone. Their failure modes after disposal are a separate concern from validating what goes into a response.

Tests should cover the following. Null string and null byte array each raise ArgumentNullException with ParamName "value". A null stream raises ArgumentNullException with ParamName "input". A disposed MemoryStream and a non-seekable wrapper each raise ArgumentException with ParamName "input". A write-only seekable stream raises ArgumentException at construction. GetRedirectUri returns the text for Found and for another 3xx code, and it throws InvalidOperationException for 200 and 404. An empty string body still constructs and reads back as an empty string.

All the new code uses only ArgumentNullException, ArgumentException, InvalidOperationException and `string.Format`, which come from the System namespace the file already imports. No new using directive is needed, and the constructor signatures, property names and the GetRedirectUri name all stay unchanged for callers.

@@ -13,7 +13,15 @@
 	
     public class Response : IDisposable {
         Stream stream;
+        /// <summary>
+        /// Stores the text as UTF-8. Pass an empty string, not null, for an empty body.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public Response(string value, HttpStatusCode status = HttpStatusCode.OK, string contentType = "text/html") {
+            if (value == null) {
+                throw new ArgumentNullException("value",
+                    "The response body text is null; pass an empty string for an empty body.");
+            }
             Status = status;
             ContentType = contentType;
 
@@ -27,7 +35,15 @@
             stream.Seek(0, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Copies the bytes into a new stream. Pass an empty array, not null, for an empty body.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public Response(byte[] value, HttpStatusCode status = HttpStatusCode.OK, string contentType = "text/html") {
+            if (value == null) {
+                throw new ArgumentNullException("value",
+                    "The response body bytes are null; pass an empty array for an empty body.");
+            }
             Status = status;
             ContentType = contentType;
 
@@ -39,9 +55,28 @@
         }
 
         /// <summary>
-        /// The stream must support seeking. This object takes it over and closes it on Dispose.
+        /// The stream must be open and support both reading and seeking. This object takes it over
+        /// and closes it on Dispose.
         /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">input cannot seek or cannot be read, for example because it is already closed.</exception>
         public Response(Stream input, HttpStatusCode status = HttpStatusCode.OK, string contentType = "text/html") {
+            if (input == null) {
+                throw new ArgumentNullException("input",
+                    "The response body stream is null.");
+            }
+            if (!input.CanSeek) {
+                throw new ArgumentException(
+                    "The response body stream must support seeking so that it can be rewound and read back; " +
+                    "copy a forward-only stream into a MemoryStream or pass its bytes instead. " +
+                    "A closed stream also reports that it cannot seek.",
+                    "input");
+            }
+            if (!input.CanRead) {
+                throw new ArgumentException(
+                    "The response body stream must be readable, since it is sent to the client as it is.",
+                    "input");
+            }
             Status = status;
             ContentType = contentType;
             stream = input;
@@ -65,9 +100,16 @@
         }
 
         /// <summary>
-        /// The text a controller gave for a redirect (HttpStatusCode.Found).
+        /// The text a controller gave for a redirect (HttpStatusCode.Found or another 3xx status).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Status is not a redirect status.</exception>
         public string GetRedirectUri() {
+            var code = (int)Status;
+            if (code < 300 || code > 399) {
+                throw new InvalidOperationException(string.Format(
+                    "The response has status {0} ({1}), not a redirect, so its body is not a redirect target.",
+                    code, Status));
+            }
             return ToString();
         }
 
